The tests for the four draws (lottery, turntable, talent cards and the magical box, including the box reached at level 20) only check that the draw's request appears somewhere in the log. A window that sends the request as it opens, or a button that sends it twice for one click, still passes. A draw is something the player pays for or gets only so often, so that mistake matters. Each of these tests should fail unless the click itself sends exactly one such request, and the failure should say how many were logged. Every existing check stays.

Each draw test follows the same pattern. It clicks the draw button, waits for the reply and the effect, and then calls Assert.Contains with the start or the whole of a logged request line. For the lottery that is the full line ending in {unCurLottery=2}; for the turntable and the talent cards it is only the name and the hex id. These checks say that a request of the right shape exists in the log at the end of the test.

What they do not say is how many there are or when they were written. Assert.Contains is satisfied by the first match and looks no further, and it reads the log only after the wait. A substring check over the whole log has no notion of the click that came before it. That is the gap: the test names speak of a box being opened or a card being shot once, while the check accepts any number from one upwards.

Take the lottery with a button handler that fires twice. The log then holds two lines starting with "<- ReqRequestLottery (0xD00D)". Under the present check the first line matches if it carries {unCurLottery=2}, and the assertion passes. With the count in place there are no such lines before the click and two after it, so the test fails with a message saying that one draw logged ReqRequestLottery 2 time(s). With a correct button the count goes from zero to one and the test proceeds to the same field check as today.

The second example is about timing. Suppose the talent card window sends ID_GSTReqExtractGift as it opens and the shooting button sends nothing. The log holds one line with 0xF703, so the present assertion is content, and a total counted only at the end would also be content with one. Reading the count before the click gives one instead of zero, and the test stops there, naming the request as logged before the draw. This is why I want two readings and not merely a final total.

I therefore want a helper that takes the draw as an action, reads the log on both sides of it, and demands zero and then one. The wait belongs inside that action. If only the click were wrapped, the second reading could come before a late duplicate, or perhaps before the request itself if it goes out on a later frame. With the wait inside, the count covers the full six seconds for the lottery, three for the box, two for the talent cards and one for the turntable, which is the same span the existing checks already see.

The log has to be handed over as a function and not as a string. Passing Log directly would evaluate it once, before the draw, and the second count would then look at the same old text and always find zero. A small lambda that returns Log makes each reading fresh. It also keeps the helper independent of the test's base class, which matters because the level 20 test lives in a different class from the other four and derives from StandInSession, whereas EventTests derives from CityTest.

That is also the argument for a small static class next to the tests over a private method in EventTests. A private method would have to be repeated for the level 20 class. A method on a shared base could serve both, but it would put something specific to draws in front of every other test that uses that base. A plain static class in the same namespace, with no facts of its own, is not picked up as a test and is reachable from both places.

Matching needs a little care. The request name is followed in the log by a space and the hex id in parentheses, as the existing assertions show, so the count looks for the arrow, the name, a space and the opening parenthesis. Ending on the parenthesis keeps a longer request name that begins with the same letters from being counted. Since that parenthesis is a special character in a regular expression, the text goes through Regex.Escape first. The callers then pass only the bare name, for example ReqMagicalBox.

The magical box is the case where the count says something new about the design as well. Its button opens ten boxes, and the expected line is a single ReqMagicalBox with type=5 and useItem=0. An implementation that looped and sent ten requests of that kind would pass the present check, because the first would match. The count makes it explicit that ten boxes are one request. The same holds when the window is reached from the city's building, so that test gets the same treatment.

The existing Assert.Contains calls stay as they are, because the two checks answer different questions. The count knows only the name; the field check pins the hex id and, for the lottery and the box, the values in braces. The turntable comment, saying that only name and id are matched there, remains true of the assertion beneath it. The label and exception checks that come after the requests are untouched, and an exception thrown inside the draw action simply passes through to the test as it does now.

There is a deliberate limit: requiring zero beforehand means the helper suits a test that makes one draw of a kind. A test that draws twice would need a different check, and I prefer that to comparing differences, which would quietly accept a request sent while the window opens. The one assumption still to be checked is that opening the turntable does not legitimately use ID_GSTReqRoulette to fetch its state. It probably uses another request, since this one is what the turn button is expected to send.

For the failure text I use Assert.True with a message and not Assert.Equal on the number. A bare expected 1, actual 2 would leave the reader to work out which request was counted and at which of the two readings it failed. The messages name the request, give the count and say whether it was before the draw or because of it, which is the first thing anyone chasing a double send would want to know.

@@ -11,6 +11,41 @@
 
 namespace SanGuo.Tests
 {
+    /// <summary>
+    /// Ties a draw's request to the click that makes it. A request sent as the window opens, or sent
+    /// twice for one click, would still be found in the log, so the draws count it as well.
+    /// </summary>
+    internal static class DrawRequests
+    {
+        /// <summary>
+        /// Runs the draw and checks that it logs the request exactly once, with none logged before.
+        /// The draw includes its wait, so that a late second request is counted too.
+        /// </summary>
+        /// <param name="draw">The click and the wait after it.</param>
+        /// <param name="log">Reads the log; a function, since it is read before and after the draw.</param>
+        /// <param name="request">The request's name as logged, without its hex id.</param>
+        public static void AssertSentOnceBy(System.Action draw, System.Func<string> log, string request)
+        {
+            int before = Count(log(), request);
+            Assert.True(before == 0, $"{request} was logged {before} time(s) before the draw");
+
+            draw();
+
+            int sent = Count(log(), request);
+            Assert.True(sent == 1, $"One draw logged {request} {sent} time(s)");
+        }
+
+        /// <summary>
+        /// The parenthesis that opens the hex id ends the name, so a longer name that starts the
+        /// same is not counted.
+        /// </summary>
+        private static int Count(string log, string request)
+        {
+            string pattern = System.Text.RegularExpressions.Regex.Escape("<- " + request + " (");
+            return System.Text.RegularExpressions.Regex.Matches(log, pattern).Count;
+        }
+    }
+
     /// <summary>Jobs 74-80: the events and draws, as the sample seed's player reaches them from the main city.</summary>
     public class EventTests : CityTest
     {
@@ -108,9 +143,12 @@
             Assert.Equal("[b]Cao Cao", Label(Lottery + "m_rollview/1/nameLabel"));
             Assert.NotNull(EngineHost.FindByPath(Lottery + "bg_day"));
 
-            Click(Lottery + "m_lotteryBtn");
-            // Six seconds pass so the opening effect finishes before m_getDiamLabel is read.
-            Wait(6f);
+            DrawRequests.AssertSentOnceBy(() =>
+            {
+                Click(Lottery + "m_lotteryBtn");
+                // Six seconds pass so the opening effect finishes before m_getDiamLabel is read.
+                Wait(6f);
+            }, () => Log, "ReqRequestLottery");
 
             Assert.Contains("<- ReqRequestLottery (0xD00D) NGReqRequestLottery {unCurLottery=2}", Log);
             Assert.Equal("[b]88", Label(Lottery + "m_effectWnd/m_getDiamLabel"));
@@ -147,8 +185,11 @@
             Assert.Equal("[b]8", Label(Turntable + "slotGrid/8/Label"));
             Assert.Equal("近期转动3次", Label(Turntable + "logCount"));
 
-            Click(Turntable + "oneTurnBtn");
-            Wait(1f);
+            DrawRequests.AssertSentOnceBy(() =>
+            {
+                Click(Turntable + "oneTurnBtn");
+                Wait(1f);
+            }, () => Log, "ID_GSTReqRoulette");
 
             // Only the request name and id are matched here, not its fields.
             Assert.Contains("<- ID_GSTReqRoulette (0xF504)", Log);
@@ -236,8 +277,11 @@
             // Item 2 of the results shows a count of five.
             Assert.Equal("[b]×5", Label(TalentCard + "showResults/2/Num"));
 
-            Click(TalentCard + "shootingBtn");
-            Wait(2f);
+            DrawRequests.AssertSentOnceBy(() =>
+            {
+                Click(TalentCard + "shootingBtn");
+                Wait(2f);
+            }, () => Log, "ID_GSTReqExtractGift");
 
             Assert.Contains("<- ID_GSTReqExtractGift (0xF703)", Log);
             Find(TalentCard + "selected/3");
@@ -279,8 +323,12 @@
             Assert.Equal("今日剩余普通开启次数：[9BED53]1", Label(MagicalBox + "m_countDownN"));
             Assert.Equal("[9bed53]首次十连免费", Label(MagicalBox + "m_firstFreeTenR"));
 
-            Click(MagicalBox + "m_tenR");
-            Wait(3f);
+            // Ten boxes are one request, not ten.
+            DrawRequests.AssertSentOnceBy(() =>
+            {
+                Click(MagicalBox + "m_tenR");
+                Wait(3f);
+            }, () => Log, "ReqMagicalBox");
 
             // The free first ten rare boxes go out as type=5 with useItem=0.
             Assert.Contains("<- ReqMagicalBox (0xDE03) NGReqMagicalBox {type=5, useItem=0}", Log);
@@ -410,8 +458,11 @@
             Wait(5f);
             Assert.Equal("[b]10000", Label(MagicalBox + "m_oneUseN"));
 
-            Click(MagicalBox + "m_tenR");
-            Wait(3f);
+            DrawRequests.AssertSentOnceBy(() =>
+            {
+                Click(MagicalBox + "m_tenR");
+                Wait(3f);
+            }, () => Log, "ReqMagicalBox");
 
             // From the building, the free ten rare boxes send the same request as from the menu.
             Assert.Contains("<- ReqMagicalBox (0xDE03) NGReqMagicalBox {type=5, useItem=0}", Log);
